Camera windows refresh their engine camera wastefully and sometimes too early. Between two manager updates, every pose change or visibility flip queues another refresh, so a dragged window repeats the same work. Inside the update loop, loading window data can refresh the camera before the stored FOV and camera name are in place.

Each kind of refresh should run at most once per batch of changes, with final values, pixel rectangle before visibility. Loading window data or attaching a manager should count as one batch, and subclasses should be able to group their own changes likewise. Existing overrides must keep working.

The class tells its subclasses about changes through two hooks, updatePixelRect and updateShow. Three members decide when those hooks run: changeAll, updateWindowPose and the WindowShow setter. Each carries its own copy of the same test. If the manager is not in its update loop, the hook is added to OnUpdateOnce; otherwise it is called on the spot. That rule is sound, but nothing remembers that a hook is already waiting, and nothing can postpone a call inside the loop.

The first consequence is repeated work. A delegate list accepts the same method as often as it is added, so every successful updateWindowPose outside the loop puts one more updatePixelRect in the queue. Only the last of those calls can see the pose that caused it, because by the time they run only the latest pose is left. All but one are redundant.

The second consequence is about order within a load. setWindowDataAttributes applies the base attributes first and reads the FOV and Camera keys afterwards. The base attributes probably include pose and visibility, and if they change during the update loop, the hooks fire immediately. A subclass then sizes or shows its camera while the window still has the old FOV and the old camera name. Outside the loop this goes unnoticed, since the queue delays the hooks until the load is over.

Take a window outside the loop whose visibility flips once and whose pose then changes three times. Under the present lines OnUpdateOnce receives four entries: updateShow, then updatePixelRect three times. With the new lines it receives one callback, and that callback runs updatePixelRect once and updateShow once, both seeing the final pose and visibility.

Now take a load inside the loop where the base part changes the pose and the list carries FOV "60". At present updatePixelRect runs while fov is still at its earlier value, which is -1 on a window that has never been given one, and 60 arrives afterwards. With the new lines the request is only noted, the FOV and camera name are applied, and then updatePixelRect runs once.

I want one place that owns the scheduling, so the three members merely say what became stale. A small flags enum describes the parts, and one field collects what is pending. A request adds to that field and then either runs everything pending, when in the loop, or makes sure a single callback is queued. The four copied branches shrink to one call per member.

A boolean beside each hook would stop the duplicates, but it would leave the branches copied and do nothing for the early refresh during a load. Removing a hook from OnUpdateOnce before adding it again would also deduplicate, but it moves the hook to the back of the queue each time and again leaves the load unsolved. Collecting parts in one set handles both problems with the same state.

For the load I add a hold counter. While it is above zero, requests are recorded but not dispatched, and the last release dispatches them under the usual rule. A counter is better than a flag because holds will nest: a subclass that overrides setWindowDataAttributes can hold around its own keys and the base call, and the inner release must not flush early. Hold and release are protected, since grouping concerns subclasses and not outside callers.

The release belongs in a finally block. float.Parse throws on a FOV it cannot read, and that exception must still reach the caller. Without the finally the window would stay held and its camera would stop following it. With it, whatever the base attributes changed still gets its refresh. To keep the reading loop as it is, I move it into a private method that the held section calls after the base.

Attaching a manager needs care. The WindowManager setter calls changeAll after the base assignment, and the base assignment may itself cause a pose change, so I hold across both. A callback may also still wait on the previous manager. I therefore record which manager carries the live callback and let the callback compare itself with that record. If the window has moved on, the old callback does nothing and the new manager's one does the work. Moving away and back again is safe too, because the first callback clears the record and the second finds no match.

A refresh that runs inside the loop takes along anything still queued and clears the record. Otherwise a pose change early in an update would run the hook, and the older callback would run it again moments later. Clearing it also means that a callback the manager somehow loses does not block queueing forever. I still have to check how the manager empties OnUpdateOnce, because until a refresh runs inside the loop, a lost callback would keep later requests waiting.

One visible difference is order. Today a visibility flip followed by a pose change queues updateShow ahead of updatePixelRect. Within a batch the rectangle will now always come first, which is the order changeAll already uses, and it avoids showing a camera in a stale rectangle. The other difference is the number of calls: an override that counts invocations, or toggles something instead of reading WindowShow, would notice. The overrides should be checked for that, though reading the current state is the natural way to write them.

Signatures of the existing members stay, so subclasses that override the hooks or call changeAll need no change. Without a manager, requests are still dropped, and attaching one later asks for everything. cuiAnimatedPerspectiveGameObjectWindow implements the same camera interface but derives from cuiPosableGameObjectWindow, so this scheduling does not touch it.

A test would use a subclass that records its hook calls. It should pin down that several pose changes outside the loop give one updatePixelRect at the next update, that a flip followed by a move runs the rectangle first, and that an in-loop load shows the hooks the new FOV and name. It should also cover an unreadable FOV, where the exception surfaces and a later pose change still refreshes, and a switch of manager before the first one updates, where only the new manager triggers the hooks.

@@ -3,8 +3,10 @@
  * values and keeps an engine camera in step with the window. Static factories pick the concrete
  * subclass from Defines.UseCastleImpl. When a window manager is attached, the pose changes or
  * visibility flips, the class calls updatePixelRect and updateShow, which are virtual and empty
- * here. Outside the manager's update loop those calls are queued on OnUpdateOnce; inside the loop
- * they run at once. Camera name and FOV round-trip through the window data attributes.
+ * here. Outside the manager's update loop the requests are merged into one callback queued on
+ * OnUpdateOnce; inside the loop they run at once. Either way they wait while a refresh hold is
+ * open, as during a load of window data, and the pixel rectangle is refreshed before visibility.
+ * Camera name and FOV round-trip through the window data attributes.
  */
 using System.Collections.Generic;
 using Castle;
@@ -24,7 +26,9 @@
     /// <summary>
     /// A window with a "viewport" in which it renders a camera/view of another window's output
     /// First implementation is Unity3D which maps a camera onto a viewport rectangle on the screen
-    /// changing the target and resolution of the camera
+    /// changing the target and resolution of the camera.
+    /// Subclasses override updatePixelRect and updateShow to follow the window, and can group
+    /// several changes into one refresh with holdCameraRefresh and releaseCameraRefresh.
     /// </summary>
     public class cuiCameraWindow : cuiWindow,cuiCameraWindowInteface{
 
@@ -53,6 +57,102 @@
             }
         }
         protected cuiCameraWindow(cuiWindow parent, string name) : base(parent, name) {
+        }
+        #endregion
+
+        #region Camera Refresh
+        /// <summary>
+        /// The parts of an engine camera that have to follow the window. Values can be combined.
+        /// </summary>
+        [System.Flags]
+        protected enum CameraRefresh{
+            None = 0,
+            PixelRect = 1,
+            Show = 2,
+            All = PixelRect | Show
+        }
+
+        /// <summary>
+        /// Parts that were requested and have not been refreshed yet.
+        /// </summary>
+        private CameraRefresh pendingRefresh = CameraRefresh.None;
+        /// <summary>
+        /// The manager whose OnUpdateOnce carries the live callback, or null when none is queued.
+        /// </summary>
+        private cuiWindowManager refreshManager = null;
+        /// <summary>
+        /// Number of holds that have not been released yet.
+        /// </summary>
+        private int refreshHolds = 0;
+
+        /// <summary>
+        /// Marks parts of the camera as stale. Without a window manager the request is dropped,
+        /// because attaching a manager requests everything anyway.
+        /// </summary>
+        protected void requestCameraRefresh(CameraRefresh parts){
+            if(WindowManager != null){
+                pendingRefresh |= parts;
+                if(refreshHolds == 0){
+                    dispatchCameraRefresh();
+                }
+            }
+        }
+        /// <summary>
+        /// Postpones all refreshes until the matching releaseCameraRefresh. Holds can be nested.
+        /// Release in a finally block, since a window that stays held never refreshes its camera.
+        /// </summary>
+        protected void holdCameraRefresh(){
+            refreshHolds++;
+        }
+        /// <summary>
+        /// Ends one hold. The last release passes on whatever was requested in the meantime.
+        /// </summary>
+        protected void releaseCameraRefresh(){
+            if(refreshHolds > 0){
+                refreshHolds--;
+            }
+            if(refreshHolds == 0){
+                dispatchCameraRefresh();
+            }
+        }
+        /// <summary>
+        /// Runs the pending parts now inside the update loop. Outside of it, makes sure that
+        /// exactly one live callback waits on the current manager.
+        /// </summary>
+        private void dispatchCameraRefresh(){
+            cuiWindowManager manager = WindowManager;
+            if(manager == null || pendingRefresh == CameraRefresh.None){
+                return;
+            }
+            if(manager.isInUpdateLoop()){
+                runCameraRefresh();
+            }else if(refreshManager != manager){
+                refreshManager = manager;
+                manager.OnUpdateOnce += () => onQueuedCameraRefresh(manager);
+            }
+        }
+        private void onQueuedCameraRefresh(cuiWindowManager manager){
+            // The window has moved to another manager or was refreshed in the meantime.
+            if(refreshManager != manager){
+                return;
+            }
+            refreshManager = null;
+            // While held, the parts stay pending and the last release dispatches them.
+            if(refreshHolds == 0){
+                runCameraRefresh();
+            }
+        }
+        private void runCameraRefresh(){
+            // Cleared before the hooks run, so a request made by a hook is not lost.
+            CameraRefresh parts = pendingRefresh;
+            pendingRefresh = CameraRefresh.None;
+            refreshManager = null;
+            if((parts & CameraRefresh.PixelRect) != 0){
+                updatePixelRect();
+            }
+            if((parts & CameraRefresh.Show) != 0){
+                updateShow();
+            }
         }
         #endregion
 
@@ -72,42 +172,31 @@
                 // Null and the already attached manager are ignored, so changeAll runs only when a
                 // different, non-null manager is attached.
                 if(windowManager != value && value != null){
-                    base.WindowManager = value;
-                    changeAll ();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Refreshes the pixel rectangle first and visibility second. Outside the update loop each
-        /// refresh is queued on OnUpdateOnce instead of running now; inside the loop it runs
-        /// immediately.
+                    // Held, so changes made by the base setter join the refresh of changeAll.
+                    holdCameraRefresh();
+                    try{
+                        base.WindowManager = value;
+                        changeAll ();
+                    }finally{
+                        releaseCameraRefresh();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requests a refresh of the pixel rectangle first and visibility second. Outside the
+        /// update loop it waits for the next manager update; inside the loop it runs immediately
+        /// unless refreshes are held.
         /// </summary>
         protected void changeAll(){
-            if(WindowManager != null){
-                if(!WindowManager.isInUpdateLoop()){
-                    WindowManager.OnUpdateOnce += updatePixelRect;
-                }else{
-                    updatePixelRect();
-                }
-                if(!WindowManager.isInUpdateLoop()){
-                    WindowManager.OnUpdateOnce += updateShow;
-                }else{
-                    updateShow();
-                }
-            }
+            requestCameraRefresh(CameraRefresh.All);
         }
         public override bool updateWindowPose(bool recursive = true){
             // Only a pose change reported by the base leads to a pixel-rectangle refresh. Without
             // a window manager the pose still updates, but nothing is refreshed or queued.
             if(base.updateWindowPose(recursive)){
-                if(WindowManager != null){
-                if(!WindowManager.isInUpdateLoop()){
-                    WindowManager.OnUpdateOnce += updatePixelRect;
-                }else{
-                    updatePixelRect();
-                }
-                }
+                requestCameraRefresh(CameraRefresh.PixelRect);
                 return true;
             }else{
                 return false;
@@ -121,23 +210,22 @@
                 // Assigning the current value does nothing, so it queues no extra updateShow.
                 if(value != base.WindowShow){
                     base.WindowShow = value;
-                    if(WindowManager != null){
-                        if(!WindowManager.isInUpdateLoop()){
-                            WindowManager.OnUpdateOnce += updateShow;
-                        }else{
-                            updateShow();
-                        }
-                    }
+                    requestCameraRefresh(CameraRefresh.Show);
                 }
             }
         }
         /// <summary>
         /// Empty in this class, so refresh requests have no effect unless a subclass overrides this
-        /// method or updateShow.
+        /// method or updateShow. One call can stand for several pose changes, so an override has
+        /// to read the current pose.
         /// </summary>
         protected virtual void updatePixelRect(){
 
         }
+        /// <summary>
+        /// Empty in this class. One call can stand for several visibility flips, so an override
+        /// has to read WindowShow. Runs after updatePixelRect when both are pending.
+        /// </summary>
         protected virtual void updateShow(){}
 
 
@@ -204,7 +292,18 @@
         }
         public override void setWindowDataAttributes(List<cuiAttributePair> attributes)
         {
-            base.setWindowDataAttributes(attributes);
+            // Held, so the camera is refreshed once, after the FOV and camera name are in place.
+            // The finally block ends the hold even when a FOV value cannot be read.
+            holdCameraRefresh();
+            try{
+                base.setWindowDataAttributes(attributes);
+                applyCameraAttributes(attributes);
+            }finally{
+                releaseCameraRefresh();
+            }
+        }
+        private void applyCameraAttributes(List<cuiAttributePair> attributes)
+        {
             cuiAttributePair currPair = null;
             // Base attributes are applied first. Then the FOV and Camera keys are read in list
             // order, so a later duplicate key wins and other keys are skipped. A FOV value that
